A row in the article summary can show a count of 0 or no text for several quite different reasons, and nothing records which one applied. A row that has been reset, a row with no articles, articles whose quantities add up to 0, and a text lookup that returns nothing or fails all look much alike on screen. We want diagnostic output that names the cause and the MLFB concerned, so that a blank row can be explained from a log. It has to stay quiet unless someone switches it on, and displayed values and thrown exceptions must stay as they are.

The row has two computed values, and each reduces several situations to one result. ArticleCount returns 0 when _articles is null, when the sequence is empty, and when the proposed order quantities happen to add up to 0. ArticleText returns null when the MLFB is missing or the model is gone, and otherwise passes on whatever the GetArticleText delegate gives, including null or an empty string. Someone looking at a blank row has no way to work back from the value to the reason.

The failing case is the worst of these. If the delegate throws, the exception leaves the getter. These properties are there for bindings, and a binding engine probably catches an exception from a getter and simply shows nothing. The user then sees the same empty cell as in the harmless cases, and the MLFB and culture that provoked the failure are lost.

For output I use TraceSource from System.Diagnostics. The using lines and the code around these places show no logging facility that this class already has, and I don't want to pass a logger through the constructor: ArticleSummaryViewModel creates these rows with four arguments, and that call has to keep compiling. A static source needs nothing from callers. Plain Trace calls would be shorter, but they have no level of their own and would write to every listener as soon as the rows are used.

A TraceSource created with only a name has its switch off, so nothing is written until the application's configuration or a debugger raises the level. That matters because both getters run on every read, and a culture change makes bindings read them again. With the switch off the message is never formatted; the remaining cost is a level check and a small argument array. I put the source name in the header comment, since whoever wants the output has to know it.

In ArticleCount I split the conditional expression into an early return and a sum. The condition stays _articles == null || !_articles.Any(), and the sum is the same call, so the sequence is enumerated exactly as often as today. That is worth keeping, because ArticleSummaryViewModel passes in the result of a Select, which is evaluated again on each pass. For the same reason I leave the number of articles out of the message: obtaining it would cost one more enumeration just for diagnostics.

Take two articles with proposed quantities 0 and 0. The present expression passes the Any check, sums to 0 and returns 0, just as it does for an empty list. The new code also returns 0, but it emits a warning that the row has articles whose quantities add up to 0. With quantities 3 and 2 the result is 5 both before and after, with no event. A null list and an empty list each give 0 with an informational event whose wording tells them apart.

In ArticleText the early exit keeps its condition and still returns null without calling the delegate. Its event gives the MLFB and whether the model is present. After Reset both are gone, whereas a row built with an empty MLFB still has its model, so that pair separates the two cases. I rate this as information and not as a warning, because reading a row after Reset is probably normal during teardown.

For the lookup itself I read the culture into a local first, so that the same value goes to the delegate and into any message. The delegate call then sits in a try block whose catch traces the exception and rethrows with a bare throw. The caller therefore gets the same exception as today. Returning null there would be tempting for the display, but it would change what callers get and hide the fault from them. A failure while reading the culture stays outside the try, as there would be no culture to report.

Suppose the MLFB is "A-100" and the delegate returns an empty string. Today the getter returns that empty string and leaves no trace. With the new lines it still returns the empty string, not null, and a warning names "A-100", the culture and whether a device was present. I record only the presence of the device, because I don't know what its string form contains. A real text such as "Relay" passes through without any event.

Two quieter events frame the life of a row. The constructor records the MLFB and which of the model, article list and device it received, so a row that started out incomplete can be recognised. Reset records the MLFB before the fields are cleared, since afterwards the row can no longer say which one it was. Both are verbose, as they are expected to occur for every row. Each kind of event has its own event id, which lets a listener filter without matching message text.

A test should attach a listener to the source with the level raised and check the event id for each case: null list, empty list, quantities summing to 0, missing MLFB, empty text and a throwing delegate. It should also pin the values, namely 0, 5, null and the unchanged empty string, and check that the thrown exception object arrives at the caller. One further check with the switch off should confirm that nothing is written. The calls depend on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked for this project.

@@ -3,9 +3,13 @@
  * carry it. ArticleCount adds up the proposed order quantities of those articles. ArticleText is
  * computed on each read through the meta infos' GetArticleText delegate, using the current
  * culture. RefreshByCulturChanged raises notifications for all three displayed values so that
- * bindings read them again. After Reset the row shows a count of 0 and no text.
+ * bindings read them again. After Reset the row shows a count of 0 and no text. The reason for a
+ * count of 0 or a missing text is written to the trace source "ArticleSelector.ArticleSummary",
+ * which is silent until its level is raised, for example in the application's configuration.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleSelector.Models;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,6 +19,16 @@
 {
   public class ArticleSummaryItemViewModel : ViewModelBase
   {
+    private const int RowCreatedEventId = 1;
+    private const int NoArticlesEventId = 2;
+    private const int ZeroQuantityEventId = 3;
+    private const int TextNotRequestedEventId = 4;
+    private const int TextFailedEventId = 5;
+    private const int EmptyTextEventId = 6;
+    private const int RowResetEventId = 7;
+
+    private static readonly TraceSource _traceSource = new TraceSource("ArticleSelector.ArticleSummary");
+
     private string _articleMlfb;
     private ArticleSelectorModel _articleSelectorModel;
     private IEnumerable<Article> _articles;
@@ -28,6 +42,9 @@
       _device = device;
       // Set through the property so that the MLFB change is announced.
       ArticleMlfb = mlfb;
+      _traceSource.TraceEvent(TraceEventType.Verbose, RowCreatedEventId,
+        "Row created: MLFB '{0}', model present: {1}, article list present: {2}, device present: {3}.",
+        mlfb, _articleSelectorModel != null, _articles != null, _device != null);
     }
 
     #region Properties
@@ -41,9 +58,22 @@
       {
         // Counts quantities, not entries: two articles with proposed quantities 3 and 2 give 5,
         // while null or no articles give 0.
-        return _articles == null || !_articles.Any()
-          ? 0
-          : _articles.Sum(article => article.ProposedOrderQuantity);
+        if (_articles == null || !_articles.Any())
+        {
+          _traceSource.TraceEvent(TraceEventType.Information, NoArticlesEventId,
+            "Count of MLFB '{0}' is 0: {1}.", ArticleMlfb,
+            _articles == null ? "the row has no article list" : "the article list is empty");
+          return 0;
+        }
+
+        int count = _articles.Sum(article => article.ProposedOrderQuantity);
+        if (count == 0)
+        {
+          _traceSource.TraceEvent(TraceEventType.Warning, ZeroQuantityEventId,
+            "Count of MLFB '{0}' is 0: the proposed order quantities of its articles add up to 0.", ArticleMlfb);
+        }
+
+        return count;
       }
     }
 
@@ -67,10 +97,35 @@
         // Gives null once Reset has cleared the model or when there is no MLFB, and does not call
         // the delegate in that case.
         if (string.IsNullOrEmpty(ArticleMlfb) || _articleSelectorModel == null)
+        {
+          _traceSource.TraceEvent(TraceEventType.Information, TextNotRequestedEventId,
+            "Text not requested: MLFB '{0}', model present: {1}.", ArticleMlfb, _articleSelectorModel != null);
           return null;
+        }
 
-        return _articleSelectorModel.MetaInfos.GetArticleText.Invoke(ArticleMlfb,
-          _articleSelectorModel.MetaInfos.LocalAppComponent.CurrentCulture, _device);
+        var culture = _articleSelectorModel.MetaInfos.LocalAppComponent.CurrentCulture;
+        string text;
+        try
+        {
+          text = _articleSelectorModel.MetaInfos.GetArticleText.Invoke(ArticleMlfb, culture, _device);
+        }
+        catch (Exception exception)
+        {
+          // Only recorded here; the caller still gets the exception.
+          _traceSource.TraceEvent(TraceEventType.Error, TextFailedEventId,
+            "Text of MLFB '{0}' failed for culture '{1}', device present: {2}. {3}",
+            ArticleMlfb, culture, _device != null, exception);
+          throw;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+          _traceSource.TraceEvent(TraceEventType.Warning, EmptyTextEventId,
+            "No text found for MLFB '{0}' in culture '{1}', device present: {2}.",
+            ArticleMlfb, culture, _device != null);
+        }
+
+        return text;
       }
     }
 
@@ -91,6 +146,9 @@
     /// </summary>
     public override void Reset()
     {
+      // Traced first, because the MLFB that identifies the row is cleared below.
+      _traceSource.TraceEvent(TraceEventType.Verbose, RowResetEventId,
+        "Row of MLFB '{0}' is reset.", _articleMlfb);
       _articleSelectorModel = null;
       _articleMlfb = null;
       _articles = null;
